The table of report formats cannot be offered to users as it stands. Walking it gives no fixed order, and the web archive format turns up three times under one title because it is registered under three keys. For the same reason, looking up message/rfc822 can return either an "mht" or an "mhtml" descriptor.

We want a list of the available formats, each once, in alphabetical order of title. A MIME type lookup should prefer a format's main entry over its second keys, including when the search text is empty. All existing keys must keep working with the names they give now.

The table serves two needs that pull against each other. As a set of keys it should accept "mht", "htm" and "mhtml", because callers may hold any of those. As a set of formats it should hold one web archive, because all three entries share the MIME type message/rfc822 and the title "Web Archive (Single HTML) Report (mht)". Nothing in the descriptor says which of the three is the real one, so anything that enumerates the table sees three formats where a user would see one.

The same gap shows in Get. It returns the first entry whose MIME type ends with the argument, and the comment above the loop already admits that enumeration does not follow insertion order. For message/rfc822 the winner may be the mht or htm entry, both with Name "mht", or the mhtml entry, with Name "mhtml". If a caller builds a download file name from Name, which is probably a use for it, the suffix depends on hash layout.

The missing fact is that some entries only repeat another format under a second key. I record it on the descriptor as a boolean, IsAlias, set through an additional four-argument constructor that chains to the existing one. The three-argument constructor keeps its signature and leaves the flag false, so a descriptor built elsewhere counts as a main entry without any change there. In the table, mht stays the main entry, and htm and mhtml are marked. That choice follows the data: htm already carries the mht name, and the shared title ends in "(mht)".

I considered working out duplicates instead, by comparing MIME types or titles while enumerating. That would collapse the three entries, but it would still need a rule for which one survives, and it would wrongly merge two different formats that happen to share a type such as application/octet-stream. Dropping the htm and mhtml entries would be simpler still, but it would break any caller that indexes the table by those keys. An explicit mark is clearer and costs little.

For the list itself I add GetFormats, which returns an array of the descriptors that are not aliases, sorted by FullName. Registration order would be another candidate, but the Hashtable does not keep it, so I would have to track it separately and keep it in step with additions and removals. The title is what a user reads in a picker, so sorting on it is both stable and useful. I compare with StringComparer.OrdinalIgnoreCase so that the order does not shift with the server's culture.

In concrete terms, walking the values today gives the web archive title three times, at positions nobody can rely on. With GetFormats it comes once, with Name "mht", after "Rich Text File (rtf)" and before "Word 2007-2010 Report", with "XML File with Report Data" later than both. "Crystal Reports File" comes ahead of "Excel (97-2003) Report". The array is new on each call, so a caller can reorder it freely, though the descriptors in it are the same objects the table holds.

In Get, a matching main entry still returns at once. A matching alias is remembered and the loop carries on, so Get("message/rfc822") today yields "mht" or "mhtml" and afterwards always yields the mht entry. Get("PDF") still matches application/pdf by the same suffix test. If only aliases match, say because someone removed the main entry, the remembered alias is returned rather than null, so a lookup that succeeds today does not begin to fail. With no match at all the result is still null.

The empty argument deserves a mention. Every MIME type ends with an empty string, so today it gives whichever entry comes first, possibly one of the second keys. Afterwards it gives the first main entry encountered, which is still not a fixed one. A null argument still throws, since the suffix expression is unchanged. The comments on Get that describe the old behaviour for empty arguments and shared types become untrue, so they need to be reworded along with the opening description.

Tests should pin down that message/rfc822, in any letter case, returns the very object stored under "mht", and that it returns an alias once the "mht" key is removed. They should check that indexing by "htm" still gives Name "mht" and by "mhtml" still gives Name "mhtml". For the list, they should check that no title repeats, that no alias appears, that titles ascend without regard to case, and that a three-argument descriptor added afterwards takes its place in that order.

@@ -1,7 +1,7 @@
 /*
  * Maps short format keys to descriptors holding a name, a MIME type and a display title; the table
  * is filled once in the RenderExtensions constructor, and Get searches it by MIME type rather than
- * by key.
+ * by key. Second keys for a format are marked as aliases, which GetFormats leaves out.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
         private string name;
         private string extension;
         private string fullName;
+        private bool isAlias;
         /// <summary>
         /// Arguments come in name, MIME type, title order, and the second one is what Extension
         /// returns.
@@ -22,6 +23,14 @@
             this.name = name;
             this.extension = extension;
             this.fullName = fullname;
+        }
+        /// <summary>
+        /// The last argument tells whether the entry only repeats another format under a second key.
+        /// </summary>
+        public RenderExtension(string name, string extension, string fullname, bool isAlias)
+            : this(name, extension, fullname)
+        {
+            this.isAlias = isAlias;
         }
         public string Name
         {
@@ -38,6 +47,11 @@
             get { return fullName; }
             set { fullName = value; }
         }
+        public bool IsAlias
+        {
+            get { return isAlias; }
+            set { isAlias = value; }
+        }
     }
 
     /// <summary>
@@ -53,9 +67,10 @@
             Add("rpt", new RenderExtension("rpt", "application/octet-stream", "Crystal Reports File"));
             Add("rtf", new RenderExtension("rtf", "application/rtf", "Rich Text File (rtf)"));
             Add("mht", new RenderExtension("mht", "message/rfc822", "Web Archive (Single HTML) Report (mht)"));
-            // The htm key reuses the mht descriptor values, so looking up "htm" yields Name "mht".
-            Add("htm", new RenderExtension("mht", "message/rfc822", "Web Archive (Single HTML) Report (mht)"));
-            Add("mhtml", new RenderExtension("mhtml", "message/rfc822", "Web Archive (Single HTML) Report (mht)"));
+            // Aliases of mht. The htm key reuses the mht descriptor values, so looking up "htm"
+            // yields Name "mht".
+            Add("htm", new RenderExtension("mht", "message/rfc822", "Web Archive (Single HTML) Report (mht)", true));
+            Add("mhtml", new RenderExtension("mhtml", "message/rfc822", "Web Archive (Single HTML) Report (mht)", true));
             Add("xml", new RenderExtension("xml", "application/xml", "XML File with Report Data"));
             Add("xls", new RenderExtension("xls", "application/vnd.ms-excel", "Excel (97-2003) Report"));
             Add("docx", new RenderExtension("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "Word 2007-2010 Report"));
@@ -63,21 +78,46 @@
 
         /// <summary>
         /// Matching is a case-insensitive suffix test on the MIME type; for example, "PDF" matches
-        /// "application/pdf". A null argument throws, and an empty one matches whichever entry is
-        /// enumerated first.
+        /// "application/pdf". An alias is returned only when no other entry matches. A null argument
+        /// throws, and an empty one matches whichever entry that is not an alias is enumerated first.
         /// </summary>
         public RenderExtension Get(string extension)
         {
             // Hashtable enumeration does not follow insertion order, so when entries share a MIME
-            // type, such as the three message/rfc822 ones, which one is returned is not fixed.
+            // type, such as the three message/rfc822 ones, an alias must not end the search.
+            RenderExtension fallback = null;
             foreach (DictionaryEntry val in this)
             {
                 RenderExtension renderExtension = (RenderExtension)val.Value;
                 if (renderExtension.Extension.ToLowerInvariant().EndsWith(extension.ToLowerInvariant()))
-                    return renderExtension;
+                {
+                    if (!renderExtension.IsAlias)
+                        return renderExtension;
+                    fallback = renderExtension;
+                }
             }
-            // Reached when no entry's MIME type ends with the argument.
-            return null;
+            // Still null when no entry's MIME type ends with the argument.
+            return fallback;
+        }
+
+        /// <summary>
+        /// Lists each format once, without aliases, ordered by title regardless of case.
+        /// </summary>
+        public RenderExtension[] GetFormats()
+        {
+            ArrayList titles = new ArrayList();
+            ArrayList formats = new ArrayList();
+            foreach (RenderExtension renderExtension in Values)
+            {
+                if (renderExtension.IsAlias)
+                    continue;
+                titles.Add(renderExtension.FullName);
+                formats.Add(renderExtension);
+            }
+            string[] keys = (string[])titles.ToArray(typeof(string));
+            RenderExtension[] result = (RenderExtension[])formats.ToArray(typeof(RenderExtension));
+            Array.Sort(keys, result, StringComparer.OrdinalIgnoreCase);
+            return result;
         }
     }
 }
